The warehouse screen always lists every store that the server returns, whatever its kind and whether or not it is still in use. The form itself offers no control to narrow that list, which is awkward for maintenance and more so when the window serves as a picker. Let the user restrict the list by store kind, by in-use only, or by both, and drop either restriction again. With nothing chosen, the list stays complete, as today. The entry fields must follow the row focused after a change, and a store just saved must still end up listed and selected.

At present getData asks getStores for list kind "1" with an empty filter, binds dt.DefaultView to gridControl1 exactly as it arrives, and captions the columns. Nothing between the call and the binding reduces the rows, so a closed warehouse stands next to an open one and all kinds are mixed. The entry group does have a look-up for the kind, but it describes the record being edited and has no effect on what the grid shows.

The need is strongest where the form is a picker. Several input screens open it with an empty code, subscribe to SelectStore and wait for a double-click, so the user there looks for one warehouse in the full list. Those callers must see no difference on opening: both restrictions start unset, the constructors keep their signatures, and the event is untouched. I do not preselect "in use" for pickers, because that would silently change what the input screens offer.

I filter on the client, through RowFilter of the view the grid is already bound to. The other route the code suggests is the filter argument of getStores, which would send each choice to the server. That costs a round trip per click, and it also leaves the loaded table incomplete. The comment in getData says the table behind the view serves the duplicate-code check, so that table has to keep every store. RowFilter hides rows from the view only, and a taken code should still be recognised while its store is hidden.

The grid's own column filtering is another candidate, and probably works to some degree already. But PopulateColumns runs on each reload and the constructor comment says captions are set there because the columns are recreated, so a filter hanging on a column probably does not survive a save. It would also work on the raw kind code, where a look-up shows the name. A small panel between the entries and the grid, holding a kind look-up and a check box, is clearer and outlives reloads.

The filter text comes from one method, getFilter. A chosen kind gives an equality on STORE_KIND_CD, with single quotes doubled. The check box gives a condition that ISUSE is not '0', joined with AND when both are set. Both columns are converted to a string first, so the comparison does not depend on the type the server returns. An empty ISUSE is treated as in use, which is probably how the entry check box reads it too; ISNULL is there because a plain comparison with a null would drop such a row.

Take three rows: A1 with kind 1 and ISUSE 1, B1 with kind 2 and ISUSE 0, C1 with kind 1 and a null ISUSE. Under the present lines the grid shows all three whatever the user wants. With the check box ticked, the filter is ISNULL(Convert(ISUSE, 'System.String'), '') <> '0', and A1 and C1 remain. With kind 2 chosen as well, the two conditions are joined and the list is empty. With neither set, getFilter returns an empty string, which a DataView takes as no filter, so all three rows appear.

A column may also be absent from the returned table, and RowFilter throws on a name it does not know. getFilter therefore adds a condition only for a column the table contains. The restriction then has no effect, which is milder than an error box on each reload. I set RowFilter before DataSource is assigned, so the grid never briefly shows the full list while a restriction is active, and the refocus afterwards runs over the rows that are really listed.

Changing a restriction while the form is open needs more care than binding. The focused handle can stay at 0 while the row under it turns from one store into another, and FocusedRowChanged may well not fire for that. The entries would then describe one store and the grid focus another, which is dangerous if saving reads the entries and deleting reads the grid, as is probably the case. So applyFilter notes the focused code, applies the filter, focuses that code again if it is still listed, and then calls selectRow with the current handle in every case.

That explicit call also covers the empty list. The constructor comment says a negative handle clears the entry fields, so they do not keep showing a store that is no longer listed. The price is that a half-typed new store is lost when the user changes a restriction, just as clicking a grid row replaces the entries today. I accept that, since keeping the typed values while the focus moves would need a separate rule for one state.

The refocus loop now has two users: getData with storeCD, and applyFilter with the code focused a moment earlier. I move it into focusStore with the code as a parameter, keeping its comparison and its rule that an empty code focuses nothing. The comments that mention getData's loop change to match. The kind table is fetched once and bound to both look-ups, so opening the form costs no further query. A delete button on the filter look-up sets its value back to null, since a look-up alone gives no obvious way to choose nothing again.

Saving needs one more rule. Today storeCD is set and getData reloads, so the saved store is found and focused. With "in use" ticked, saving B1 with ISUSE 0 would reload a list without B1, and a new store of another kind would seem to vanish straight after the save. isListed asks the same two questions of the saved record, and when the answer is no, both restrictions are cleared before the reload. A store that fits leaves them as they are.

A test should pin the unrestricted list first, then each restriction alone and both together, including the null ISUSE row and a kind code with a quote in it. It should check that the entries match the focused row after a change that hides the old one, and that they are cleared when nothing is left. Two saves complete it: one that fits the restriction and keeps it, one that does not and clears it, each ending with the saved store focused. A code belonging to a hidden store must still be refused as a duplicate.

@@ -1,5 +1,6 @@
 /*
- * Maintains the warehouse table through one form. The grid lists every store from getStore_Info;
+ * Maintains the warehouse table through one form. The grid lists the stores from getStore_Info,
+ * narrowed by the kind and in-use filters above it when one of them is set;
  * focusing a row copies it into the entry group and puts the form in 수정 state, and the navigation
  * bar's Insert, Modify and Delete buttons act according to inputState. Saves and deletes go
  * through setStoreInfo and then reload the grid with getData, which refocuses storeCD, so a store
@@ -47,6 +48,10 @@
         private LookUpEdit lookUpEdit_StoreKind, lookUpEdit_AddressDO;
         private CheckEdit chk_IsUse;
         private Label[] labels;
+        private PanelControl pnl_Filter;
+        private Label lbl_FilterKind;
+        private LookUpEdit lookUpEdit_FilterKind;
+        private CheckEdit chk_FilterIsUse;
         private HideableGroupRowFooters.MyGridControl gridControl1;
         private HideableGroupRowFooters.MyGridView grdView;
 
@@ -54,15 +59,24 @@
         {
             InitializeComponent();
             Common.SetFont(this);
-            // Both look-ups are bound once here, before Load; bindLookUp uses the first column as
+            // The look-ups are bound once here, before Load; bindLookUp uses the first column as
             // value and the second as display, whatever those columns are called.
-            bindLookUp(lookUpEdit_StoreKind, getTable(Net_Procedur.Instance.execute(Net_Define.Net_GetStoreKind_Info, Net_DB.Net_DB_Company, new object[] { "9", string.Empty })));
+            DataTable kinds = getTable(Net_Procedur.Instance.execute(Net_Define.Net_GetStoreKind_Info, Net_DB.Net_DB_Company, new object[] { "9", string.Empty }));
+            bindLookUp(lookUpEdit_StoreKind, kinds);
+            bindLookUp(lookUpEdit_FilterKind, kinds);
             bindLookUp(lookUpEdit_AddressDO, Net_Procedur.Instance.executeTable(Net_Procedur.Instance.getSQLQuery("getAddress", "VIET"), Net_DB.Net_DB_Company));
+            lookUpEdit_FilterKind.EditValueChanged += (s, e) => applyFilter();
+            // The delete button of the kind filter takes the choice back: all kinds again.
+            lookUpEdit_FilterKind.ButtonClick += (s, e) =>
+            {
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) lookUpEdit_FilterKind.EditValue = null;
+            };
+            chk_FilterIsUse.CheckedChanged += (s, e) => applyFilter();
             // getData runs before setLanguageforControls; grid captions are set inside getData
             // itself because PopulateColumns recreates the columns on every reload.
             this.Load += (s, e) => { getData(); setLanguageforControls(); };
             this.grdView.DoubleClick += grdView_DoubleClick;
-            // Every focus change, including one made by getData's refocus loop, copies the row
+            // Every focus change, including one made by focusStore, copies the row
             // into the entry fields; a negative handle clears them instead.
             this.grdView.FocusedRowChanged += (s, e) => selectRow(e.FocusedRowHandle);
             ucGridNavBar1.NavBarInsert += new ucGridNavBar.NavBarEventHandler(ucGridNavBar1_NavBarInsert);
@@ -156,7 +170,29 @@
             this.grdView.Name = "grdView";
             this.grdView.OptionsBehavior.Editable = false;
             this.ClientSize = new Size(1050, 500);
+            // 
+            // pnl_Filter: added before gbox_MustEntry, so it docks between the entries and the grid
+            // 
+            this.pnl_Filter = new PanelControl();
+            this.lbl_FilterKind = new Label { Location = new Point(10, 9), Size = new Size(130, 20) };
+            this.lookUpEdit_FilterKind = new LookUpEdit();
+            this.lookUpEdit_FilterKind.Name = "lookUpEdit_FilterKind";
+            this.lookUpEdit_FilterKind.Location = new Point(144, 7);
+            this.lookUpEdit_FilterKind.Size = new Size(240, 20);
+            this.lookUpEdit_FilterKind.Properties.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            this.chk_FilterIsUse = new CheckEdit();
+            this.chk_FilterIsUse.Name = "chk_FilterIsUse";
+            this.chk_FilterIsUse.Location = new Point(410, 7);
+            this.chk_FilterIsUse.Size = new Size(240, 20);
+            this.pnl_Filter.Controls.Add(this.lbl_FilterKind);
+            this.pnl_Filter.Controls.Add(this.lookUpEdit_FilterKind);
+            this.pnl_Filter.Controls.Add(this.chk_FilterIsUse);
+            this.pnl_Filter.Dock = DockStyle.Top;
+            this.pnl_Filter.Name = "pnl_Filter";
+            this.pnl_Filter.Size = new Size(800, 34);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.pnl_Filter);
             this.Controls.Add(this.gbox_MustEntry);
             this.Controls.Add(this.ucGridNavBar1);
             this.KeyPreview = true;
@@ -170,6 +206,8 @@
             this.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_31");
             ucGridNavBar1.changeLanguage(grdView);
             gbox_MustEntry.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("MustEntry");
+            lbl_FilterKind.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("STORE_KIND_CD");
+            chk_FilterIsUse.Properties.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage("ISUSE");
             string[] keys = { "STORE_CD", "STORE_NM", "STORE_KIND_CD", "ADDRESS_DO", "ADDRESS", "CONTACT_CD", "STORE_TEL1", "STORE_TEL2",
                               "STORE_TEL3", "REMARK", "ISUSE" };
             // keys follows the editors' order in InitializeComponent, so keys[i] captions the
@@ -184,6 +222,46 @@
             return getTable(BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_GetStore_Info, Net_DB.Net_DB_Company, new object[] { type, filter }));
         }
 
+        /// <summary>The row filter for the chosen kind and the in-use check; empty when neither is set.</summary>
+        private string getFilter(DataTable dt)
+        {
+            string kind = string.Concat(lookUpEdit_FilterKind.EditValue), filter = string.Empty;
+            if (kind != string.Empty && dt.Columns.Contains("STORE_KIND_CD"))
+                filter = "Convert(STORE_KIND_CD, 'System.String') = '" + kind.Replace("'", "''") + "'";
+            // As in the entry group, only "0" means out of use; an empty value stays listed.
+            if (chk_FilterIsUse.Checked && dt.Columns.Contains("ISUSE"))
+                filter += (filter == string.Empty ? string.Empty : " AND ") + "ISNULL(Convert(ISUSE, 'System.String'), '') <> '0'";
+            return filter;
+        }
+
+        /// <summary>Whether the current filters leave this store in the grid.</summary>
+        private bool isListed(Store_Info info)
+        {
+            string kind = string.Concat(lookUpEdit_FilterKind.EditValue);
+            return (kind == string.Empty || kind == info.StoreKindCD) && (!chk_FilterIsUse.Checked || "0" != info.IsUse);
+        }
+
+        private void applyFilter()
+        {
+            DataTable dt = getDataTable();
+            if (dt == null) return;
+            string cd = grdView.GetFocusedRowCellValue("STORE_CD") + "";
+            dt.DefaultView.RowFilter = getFilter(dt);
+            focusStore(cd);
+            // The row under an unchanged handle may be another store now, so the entries are
+            // loaded again in any case.
+            selectRow(grdView.FocusedRowHandle);
+        }
+
+        private void focusStore(string cd)
+        {
+            // Every row is compared; setting FocusedRowHandle fires FocusedRowChanged, so the
+            // matching store is loaded into the entries and the form enters 수정 state.
+            for (int i = 0; i < this.grdView.RowCount; i++)
+                if (cd != string.Empty && this.grdView.GetRowCellValue(i, "STORE_CD") + "" == cd)
+                    this.grdView.FocusedRowHandle = i;
+        }
+
         private void getData()
         {
             try
@@ -192,15 +270,12 @@
                 if (dt == null) return;
                 // Bound through DefaultView so getDataTable can cast DataSource back to DataView
                 // and reach the table for the duplicate-code check.
+                dt.DefaultView.RowFilter = getFilter(dt);
                 this.gridControl1.DataSource = dt.DefaultView;
                 this.grdView.PopulateColumns();
                 foreach (GridColumn col in this.grdView.Columns)
                     col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage(col.FieldName);
-                // Every row is compared; setting FocusedRowHandle fires FocusedRowChanged, so the
-                // matching store is loaded into the entries and the form enters 수정 state.
-                for (int i = 0; i < this.grdView.RowCount; i++)
-                    if (storeCD != string.Empty && this.grdView.GetRowCellValue(i, "STORE_CD") + "" == storeCD)
-                        this.grdView.FocusedRowHandle = i;
+                focusStore(storeCD);
             }
             catch (Exception ex)
             {
@@ -334,9 +409,14 @@
             }
             if (setStoreInfo(type, info))
             {
-                // storeCD is set before the reload so getData's loop refocuses the store just
-                // saved.
+                // storeCD is set before the reload so getData refocuses the store just saved;
+                // filters that would hide that store are cleared first.
                 storeCD = info.StoreCD;
+                if (!isListed(info))
+                {
+                    lookUpEdit_FilterKind.EditValue = null;
+                    chk_FilterIsUse.Checked = false;
+                }
                 getData();
             }
         }
